Coin labels drop everything below the leading unit once they are shortened, so a player who goes from 250,000 to 250,300 coins keeps reading "250k", and 1,999,999 reads "1m". Donut and hint labels have the opposite problem: they always print every digit, however large the balance and however narrow the caption. Scene authors need to choose, per currency, the balance at which a label starts to shorten, and whether shortened labels carry one decimal digit. Shown amounts must never exceed the real balance. Scenes that configure nothing must show exactly the texts they show today.

The three label setters each carry their own idea of how a number should look. SetCoinLabelsText starts from the grouped "N0" text, replaces it with thousands and a "k" from 100000 upwards, and replaces that again with millions and an "m" from 1000000 upwards. SetDonutLabelsText only ever uses "N0". SetHintLabelsText uses plain ToString. None of this can be influenced from outside, because the limits are literals and the choice of format is fixed in each method body.

The loss of detail on coins comes from the integer division. With 250300 coins, the present lines first make "250,300", then see that the amount is at least 100000 and divide by 1000, which leaves 250 and the text "250k". With 250000 coins the result is also "250k". The header says that UpdateLabelsAnimated can count labels up or down from an old value, and over that range such a count has nothing to display. The player gains 300 coins and the label stands still.

The step to millions is coarser still. For 1999999 the first condition produces "1,999k", and the second condition then overwrites it with "1m". Almost a million coins vanish from the display, and the label is less informative just above the million than just below it, where 999999 reads "999k".

Donuts and hints fail in the other direction. A donut balance of 1234567 is written as "1,234,567", and a hint balance of 1234567 as "1234567". Whether that fits depends on the caption a scene provides, and that is why I do not want to pick a limit in code for everybody. The person laying out the scene knows the width of each label, so the limit belongs among the public fields next to the label references, where the inspector and scene code can both reach it.

I therefore add three thresholds and one switch to the component. coinAbbreviateFrom defaults to 100000, which is the literal the coin setter uses now. donutAbbreviateFrom and hintAbbreviateFrom default to 0, and 0 means the label is never shortened. showAbbreviatedDecimal defaults to false. With those values every label prints what it prints today, which matters because a change of text in existing scenes is not what is being asked for.

Defaults in field initializers also cover the ways the component comes into being. Unity keeps the initializer value when a saved scene or prefab has no entry for a new field, and a component created through AddComponent simply gets it. As far as I know the program also has scene setup code that adds this component and assigns gameController and the label arrays by hand. That code names only the fields it sets, so it keeps compiling and ends up with the default look.

The formatting itself moves into one helper, FormatLabelAmount, which takes the amount, the threshold and the format for the unshortened case. The alternative is to copy the coin setter's two conditions into the other two methods, but then the decimal digit would have to be worked out in three places and could drift apart. The full format has to remain a parameter, since coins and donuts use "N0" while hints have no group separators. For an int, the "G" format gives the same text as ToString without arguments, so hints stay as they are.

I considered a threshold per unit, one for thousands and one for millions, and decided against it. One number per currency answers the question a scene author actually has, namely when the text gets too long. The unit then follows from the amount: millions from 1000000 upwards and thousands below that. This is the rule the coin label already follows, so with the default threshold the helper reproduces "250k" for 250300 and "1m" for 1999999.

With the switch on, the helper takes the remainder after the whole units and divides it by a tenth of the unit. For 250300 the unit is 1000, the remainder is 300, a tenth of the unit is 100, and the digit is 3, so the label reads "250.3k" in an English culture. For 1999999 the remainder is 999999 and a tenth of the unit is 100000, which gives 9 and the text "1.9m". The gain of 300 coins from 250000 now passes through "250.1k" and "250.2k" on its way up.

I stay with integer arithmetic instead of formatting a double with one decimal, because formatting rounds. 1999999 divided by a million would come out as "2.0m", and a player who then tries to spend two million finds the balance one short. Truncation can understate the balance but never overstate it, and it agrees with what the whole-unit text already does. It also keeps exact boundaries simple, as no value just under a unit can round up into the next one.

A digit of zero is left off, so 250000 still reads "250k" and not "250.0k". That keeps the text as short as possible, which is the reason for shortening at all. The price is that the width changes slightly during a count as the digit comes and goes, and I accept that because the width of a number changes during a count anyway. The separator comes from the current culture's NumberDecimalSeparator, since "N0" already groups by the current culture. A hard-coded point would look wrong beside a grouped figure in a culture that uses the point for grouping. This needs the System.Globalization import.

A few inputs deserve care. A threshold set below 1000 must not turn 700 into "0k", so the helper always writes amounts under 1000 in full. A threshold of 0 or less switches shortening off and is tested before the amount is compared, otherwise 0 would shorten everything from 1000 upwards. Negative amounts fall under the same early return and are printed in full, as now. A threshold above a million works as well: with 5000000 set for coins, 2500000 prints as "2,500,000" and 6200000 shortens to "6m", or "6.2m" with the decimal digit.

The setters read the options each time they write a label, so a change made while the game runs appears the next time a balance is written. I do not add an immediate refresh, because these are layout settings that should be in place before play begins. Nothing about stored balances or pending amounts is involved; the options only decide which characters the labels receive. The comments on the donut and hint setters need to change too, as "never abbreviated" and "plain ToString" stop being the whole truth, and the file header gains a sentence about the options.

A test should first pin the defaults: coins at 99999, 100000, 999999, 1000000 and 2500000 give "99,999", "100k", "999k", "1m" and "2m" in an English culture, while donuts at 1234567 stay "1,234,567" and hints stay "1234567". With the donut threshold at 100000, that same donut balance should give "1m", and "1.2m" once the switch is on. With the hint threshold at 1000, 1500 hints should give "1k" and then "1.5k".

Beyond those, I would check 1999999 with the digit on, because "1.9m" is the case that catches accidental rounding, and 250000, because "250k" catches a stray zero. A run in a culture with a decimal comma should show "250,3k" for 250300 coins. Finally, the optional single game label and the array labels should receive the same string; each setter now computes the text once and assigns it to both, including the hint setter, which at present converts the number separately for every label.

@@ -8,12 +8,15 @@
  * Soomla's OnMarketPurchase event, then onMarketPurchase, which maps the item to a type and
  * amount, and finally OnPurchaseCompleted, which grants goods and refreshes the UI. Earned amounts
  * can be held as pending values, and balances can be snapshotted before a change, so that
- * UpdateLabelsAnimated can count labels up or down from the old value.
+ * UpdateLabelsAnimated can count labels up or down from the old value. Large balances can be
+ * shortened on the labels ("250k", "1m"); the *AbbreviateFrom fields set where that starts for each
+ * currency, and showAbbreviatedDecimal adds one decimal digit to the shortened text.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using Soomla.Store;
@@ -155,6 +158,24 @@
 	public TextDuplicator gameDonutLabel;
 	public GameController gameController;
 	/// <summary>
+	/// Balance from which the coin labels are shortened to thousands ("k") or millions ("m"). A
+	/// value of 0 or less always shows the full number.
+	/// </summary>
+	public int coinAbbreviateFrom = 100000;
+	/// <summary>
+	/// Same as coinAbbreviateFrom, for the donut labels. Off by default.
+	/// </summary>
+	public int donutAbbreviateFrom = 0;
+	/// <summary>
+	/// Same as coinAbbreviateFrom, for the hint labels. Off by default.
+	/// </summary>
+	public int hintAbbreviateFrom = 0;
+	/// <summary>
+	/// When true, shortened labels of every currency carry one decimal digit ("250.3k"), so that
+	/// smaller changes to a large balance stay visible.
+	/// </summary>
+	public bool showAbbreviatedDecimal = false;
+	/// <summary>
 	/// Purchase description read by PayCallback when it reports a completed payment.
 	/// </summary>
 	static PurchaseType _type;
@@ -855,23 +876,53 @@
 	}
 	
 	/// <summary>
-	/// "N0" adds digit-group separators according to the current culture. Integer division
-	/// truncates values, so 199999 shows as "199k". A value of 2500000 first becomes "2,500k" and
-	/// is then replaced by "2m", while anything below 100000 is shown in full.
+	/// Builds the text for a balance label. Amounts below abbreviateFrom, or any amount when
+	/// abbreviateFrom is 0 or less, are written in full with fullFormat. Larger ones are shortened
+	/// to thousands or millions. Values are truncated and never rounded up, so a label does not
+	/// promise more than the player owns: 1999999 shows as "1m", or as "1.9m" with
+	/// showAbbreviatedDecimal.
+	/// </summary>
+	protected static string FormatLabelAmount(int amount, int abbreviateFrom, string fullFormat)
+	{
+		// Below 1000 there is no unit to shorten to, whatever the threshold says.
+		if (abbreviateFrom <= 0 || amount < abbreviateFrom || amount < 1000)
+		{
+			return amount.ToString(fullFormat);
+		}
+
+		int unit = 1000;
+		string suffix = "k";
+
+		if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "m";
+		}
+
+		string text = (amount / unit).ToString("N0");
+
+		if (instance.showAbbreviatedDecimal)
+		{
+			int tenths = (amount % unit) / (unit / 10);
+
+			// A zero digit is left off, so 250000 stays "250k".
+			if (tenths > 0)
+			{
+				text += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + tenths;
+			}
+		}
+
+		return text + suffix;
+	}
+
+	/// <summary>
+	/// "N0" adds digit-group separators according to the current culture. Shortening starts at
+	/// coinAbbreviateFrom, so by default 199999 shows as "199k" and anything below 100000 is shown
+	/// in full.
 	/// </summary>
 	protected static void SetCoinLabelsText(int amount)
 	{
-		string text = amount.ToString("N0");
-
-		if (amount >= 100000)
-		{
-			text = (amount / 1000).ToString("N0") + "k";
-		}
-		
-		if (amount >= 1000000)
-		{
-			text = (amount / 1000000).ToString("N0") + "m";
-		}
+		string text = FormatLabelAmount(amount, instance.coinAbbreviateFrom, "N0");
 		
 		foreach (TextDuplicator label in instance.coinLabels)
 		{
@@ -885,11 +936,11 @@
 	}
 
 	/// <summary>
-	/// Donuts are never abbreviated, so large values keep full separated digits.
+	/// Donuts keep full separated digits unless donutAbbreviateFrom is set.
 	/// </summary>
 	protected static void SetDonutLabelsText(int amount)
 	{
-		string text = amount.ToString("N0");
+		string text = FormatLabelAmount(amount, instance.donutAbbreviateFrom, "N0");
 
 		foreach (TextDuplicator label in instance.donutLabels)
 		{
@@ -903,18 +954,21 @@
 	}
 
 	/// <summary>
-	/// Hints use plain ToString with no group separators.
+	/// Hints are written without group separators ("G") unless hintAbbreviateFrom is set and
+	/// reached.
 	/// </summary>
 	protected static void SetHintLabelsText(int amount)
 	{
+		string text = FormatLabelAmount(amount, instance.hintAbbreviateFrom, "G");
+
 		foreach (TextDuplicator label in instance.hintLabels)
 		{
-			label.text = amount.ToString();
+			label.text = text;
 		}
 
 		if (instance.gameHintLabel != null)
 		{
-			instance.gameHintLabel.text = amount.ToString();
+			instance.gameHintLabel.text = text;
 		}
 	}
 
